The BGM volume slider only reads the saved volume once, when the handler starts. If the option panel is hidden at that moment, the lookup by hierarchy path finds nothing, and the slider never shows the stored volume. The slider can also drift from the preference while the title screen is outside Option mode, because changes there are not saved. Each time the player opens the option screen, the slider should show the saved BGM volume, clamped to its range as it is today. That way the screen never shows a volume other than the one actually kept.

Right now the handler does all of its loading in Start. It finds the title script, looks up "PanelOption/SliderBGMVolume" with GameObject.Find, reads PlayerPrefsKey.bgmVolume with a default of 1.0f, clamps the value to the slider's minValue and maxValue, and assigns it to slider.value. Update is empty. OnValueChanged writes the slider value back to the preference and calls UpdateVolume, but only while GetTitleMode() returns TitleMode.Option. After Start, nothing reads the preference into the slider again.

The cause of the gap is the lookup. GameObject.Find only returns active objects. If PanelOption is inactive when the handler starts, which is likely for a panel that only appears in Option mode, the whole slider block in Start is skipped. When the player later opens the option screen, the slider shows whatever value it was built with, not the stored one. Elsewhere in the program the slider is built with a range of 0 to 1 and, probably, a starting value of 1. The first touch of the knob would then overwrite the saved volume, starting from the wrong position. A second, smaller case: if anything moves the slider while the title screen is outside Option mode, OnValueChanged deliberately saves nothing, so the knob and the preference stop matching until the next run.

The behaviour I want is that every entry into Option mode loads the saved volume into the slider again. Start already has the loading logic, so I move it into a private helper that finds the slider, reads the preference, clamps it and assigns it. The helper returns whether the slider was found. Start calls the helper. Update watches the title mode and calls the helper on the frame where the mode becomes Option. The Option-mode test that OnValueChanged repeats inline also moves into a small private helper, so Start, Update and OnValueChanged all use one definition. The slider is still looked up by path on each use, so the header comment about not caching stays true. I extend that comment to describe the reload on entry.

I considered caching the Slider the first time it is found. That does not help here, because the first lookup is the one that fails. I also considered having TitleScript push the value when it switches modes. That would put knowledge of this slider into another class and need a new entry point there. The handler can see the mode change itself through GetTitleMode, which it already calls, so polling in the empty Update keeps the change in this file.

Edge transitions need care. I keep a field that records whether the handler has already loaded for the current stay in Option mode. In Update, when the mode is Option and that field is false, the handler calls the helper and stores its result in the field. If the panel is not active yet on that frame, the helper returns false and the next frame tries again. In every other case the field simply follows the mode, so leaving Option mode resets it for the next visit. Start sets the field to true only if the slider loaded and the mode is already Option, so Update does not reload needlessly on the first frame. If m_titleScript is null, the mode check is always false. Update then does nothing, and OnValueChanged behaves as it does today.

Setting slider.value during the reload goes through Unity's value-changed event when the value actually changes. Because the reload happens in Option mode, OnValueChanged then writes the clamped value back and calls UpdateVolume. That is harmless: the value written is the one just read, clamped to the range, and reapplying the volume only confirms what is stored. I keep slider.value instead of a no-notify setter so that Start notifies exactly as before. I update the comment above the assignment so it no longer suggests the event only matters at Start.

Take a stored value of 0.4 with PanelOption inactive at Start. Today Start finds no slider, and when the option screen opens the knob sits at its build value, probably 1. With the change, the first frame in Option mode finds the slider and sets it to 0.4. OnValueChanged fires, saves 0.4 again and calls UpdateVolume. Now take a stored value of 1.5 with the panel active at Start and the mode not Option. Today the knob is set to 1.0 and the stored 1.5 is left alone. With the change, Start does the same. On entering Option mode the clamped value is again 1.0, the slider value does not change, no event fires, and the stored 1.5 also stays. The clamping rule itself is unchanged.

Nothing outside the handler changes. OnValueChanged keeps its name and signature, so the slider construction that binds it as the callback still compiles and behaves the same. The preference key and its stored format stay as they are.

A test should pin down several things. A slider found only after the mode switches to Option shows the stored value. A missing slider on the first Option frame is retried on the next frame. Leaving and re-entering Option mode reloads the value. Staying in Option mode does not reload every frame. A stored value outside the range is still clamped to minValue or maxValue.

@@ -2,8 +2,9 @@
  * Keeps the BGM volume slider and the saved "bgmVolume" preference in step. Start reads the saved
  * value, defaulting to 1.0 when none exists, clamps it to the slider's range and shows it.
  * OnValueChanged writes the slider value back and asks TitleScript to apply the volume, but only
- * while the title screen is in Option mode. The slider is found by its hierarchy path each time it
- * is needed, not cached.
+ * while the title screen is in Option mode. Each time the title screen enters Option mode the saved
+ * value is loaded into the slider again, so a slider that was hidden at Start still shows it. The
+ * slider is found by its hierarchy path each time it is needed, not cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     private GameObject m_titleGameObject = null;
     private TitleScript m_titleScript = null;
+    // True once the slider has been loaded for the current stay in Option mode.
+    private bool m_wasOptionMode = false;
 
     //--------------------------------------------
     // Initializes this instance.
@@ -25,34 +28,10 @@
             m_titleScript = m_titleGameObject.GetComponent<TitleScript>();
         }
 
-        GameObject sliderBGMVolumeGameObject = GameObject.Find("PanelOption/SliderBGMVolume");
-        if (sliderBGMVolumeGameObject != null)
-        {
-            Slider slider = sliderBGMVolumeGameObject.GetComponent<Slider>();
-            if (slider != null)
-            {
-                // Clamping means a stored value outside the slider range cannot move the knob off
-                // its track. With a 0 to 1 slider, a saved 1.5 becomes 1.0 and a saved -0.2
-                // becomes 0.
-                float value = PlayerPrefs.GetFloat(PlayerPrefsKey.bgmVolume, 1.0f);
-
-                //-------------------------------
-                // スライダー値を厳しく制限する
-                //-------------------------------
-                if (value<slider.minValue)
-                {
-                    value = slider.minValue;
-                }
-                if (value > slider.maxValue)
-                {
-                    value = slider.maxValue;
-                }
-
-                // Unity's Slider raises its value-changed event when this changes the value. The
-                // Option-mode check in OnValueChanged then decides whether anything is saved.
-                slider.value = value;
-            }
-        }
+        // GameObject.Find skips inactive objects, so this finds nothing while the option panel
+        // is hidden. Update loads the slider again when Option mode is entered.
+        bool loaded = RefreshSliderFromPreference();
+        m_wasOptionMode = loaded && IsOptionMode();
     }
 
     //--------------------------------------------
@@ -61,6 +40,17 @@
     //--------------------------------------------
     void Update()
     {
+        bool isOptionMode = IsOptionMode();
+        if (isOptionMode && !m_wasOptionMode)
+        {
+            // Entering the option screen: show the stored value. If the slider cannot be found
+            // yet, try again on the next frame.
+            m_wasOptionMode = RefreshSliderFromPreference();
+        }
+        else
+        {
+            m_wasOptionMode = isOptionMode;
+        }
     }
 
     //--------------------------------------------
@@ -69,7 +59,7 @@
     public void OnValueChanged()
     {
         // オプション画面を表示中であれば対応する
-        if ((m_titleScript != null) && (m_titleScript.GetTitleMode() == TitleScript.TitleMode.Option))
+        if (IsOptionMode())
         {
             GameObject sliderBGMVolumeGameObject = GameObject.Find("PanelOption/SliderBGMVolume");
             if(sliderBGMVolumeGameObject!=null)
@@ -84,4 +74,53 @@
             }
         }
     }
+
+    //--------------------------------------------
+    // Whether the title screen shows the option screen.
+    //--------------------------------------------
+    private bool IsOptionMode()
+    {
+        return (m_titleScript != null) && (m_titleScript.GetTitleMode() == TitleScript.TitleMode.Option);
+    }
+
+    //--------------------------------------------
+    // Loads the saved BGM volume into the slider.
+    // Returns false when the slider cannot be found.
+    //--------------------------------------------
+    private bool RefreshSliderFromPreference()
+    {
+        GameObject sliderBGMVolumeGameObject = GameObject.Find("PanelOption/SliderBGMVolume");
+        if (sliderBGMVolumeGameObject == null)
+        {
+            return false;
+        }
+        Slider slider = sliderBGMVolumeGameObject.GetComponent<Slider>();
+        if (slider == null)
+        {
+            return false;
+        }
+
+        // Clamping means a stored value outside the slider range cannot move the knob off
+        // its track. With a 0 to 1 slider, a saved 1.5 becomes 1.0 and a saved -0.2
+        // becomes 0.
+        float value = PlayerPrefs.GetFloat(PlayerPrefsKey.bgmVolume, 1.0f);
+
+        //-------------------------------
+        // スライダー値を厳しく制限する
+        //-------------------------------
+        if (value < slider.minValue)
+        {
+            value = slider.minValue;
+        }
+        if (value > slider.maxValue)
+        {
+            value = slider.maxValue;
+        }
+
+        // Unity's Slider raises its value-changed event when this changes the value. The
+        // Option-mode check in OnValueChanged then decides whether anything is saved; when
+        // this runs on entering Option mode, the value shown is saved and applied.
+        slider.value = value;
+        return true;
+    }
 }
